SimpleWheel only enforces MaxRpm and works out brake strength at the moment SetTorque or SetBrake is called. A wheel given drive once keeps pulling past its limit, and brake torque goes stale as speed changes. On unpowered wheels, overspeed braking can stay on after the wheel slows, or be cancelled straight away by a brake release. The last requested drive and brake should hold against current rpm and ground contact on every physics step, without repeated calls. Unpowered overspeed braking should last exactly while the wheel is over its limit, even with the brake released.

The torque and brake methods are written as if the wheel's state stood still after the call. SetTorque compares the collider's rpm with MaxRpm once, writes motorTorque and returns. SetBrake reads rpm once, turns it into a brake torque and returns. Both results depend on a speed that starts changing on the next physics step, and nothing in these methods looks at it again until somebody calls them again.

With a limit of 300, a powered wheel at rest that receives SetTorque(100) gets a motorTorque of 100, which is right at that moment. If the caller does not call again, the collider still holds 100 when the wheel reaches 320, because the comparison that would have written 0 ran at rpm 0. So MaxRpm is really a check on the request, not a limit on the wheel.

The powered brake has the same flaw. SetBrake(1) at rpm 50 computes 50 times 8 and writes 400. If the wheel is then dragged up to 200 rpm on a slope, the rule calls for 1600 but the collider keeps 400. If it slows to 10, the rule gives 80, raised to the floor of 100, and again the collider keeps 400. The formula is meant to track speed, and it only does so for a caller that repeats itself.

The unpowered wheel is worse, because two methods write the same brakeTorque without knowing of each other. SetTorque on such a wheel at 320 rpm over a limit of 300 writes 320, and below the limit it leaves the value alone. So if SetBrake is not called, the overspeed brake stays at 320 after the wheel has fallen to 250. If SetBrake(0) follows while the wheel is grounded, it writes 0 and the overspeed brake is gone at once. The outcome depends on call order.

I want the methods to record what the caller asked for, and a single place to turn those requests into collider values. That place runs in FixedUpdate, since the collider's forces matter per physics step, while Update runs per rendered frame and can skip steps or repeat between them. ApplyRequests reads the role flag and calls the matching torque or brake rule with whatever rpm the collider has right then.

The lighter option is to tell callers to repeat their calls every step. That leaves the contract hidden in the callers and does nothing about the two writers of brakeTorque, which clash even when both methods are called every frame. Another option is to keep the methods as they are and add only an rpm check in FixedUpdate. That check would have to zero motorTorque without remembering what to restore when the wheel drops back under the limit, so the request has to be stored anyway.

The setters still call ApplyRequests themselves, not just store a value. A caller that reads motorTorque or brakeTorque right after the call then finds the value for the current speed, as it does today, and a caller whose own FixedUpdate runs after this one does not lose a step. For a powered wheel called on every step, the numbers come out the same as now, because the thresholds, the factor of 8 and the clamp from 100 to 10000 are all kept.

The present SetTorque has a separate branch for zero torque that writes the argument straight through. It is not needed once the request is stored: under the limit the stored zero is written, and at or over it a literal zero is written. I fold the two together and keep the strict comparison, so a powered wheel at exactly 300 with a limit of 300 gets no drive, while an unpowered one at exactly 300 is not yet over and is not braked for speed.

For the unpowered wheel I work out two reasons to brake and join them. One is overspeed, which counts only once torque has been requested, because today the check lives in SetTorque. The other is the brake rule, airborne or brake above zero, which counts only once a brake has been requested. Either reason gives the rpm as brake torque and neither gives zero. At 320 with SetTorque(100) and then SetBrake(0) on the ground, the collider now keeps 320, follows the wheel down, and goes to 0 at 300.

The two request flags matter for wheels that nobody commands. Without them, FixedUpdate would start writing zero to motorTorque and brakeTorque from the first step, and an airborne unpowered wheel would begin braking although no one had called SetBrake. With them, a powered wheel that has only received torque never has its brake written, and a wheel with no requests is left entirely alone.

There are consequences to accept. wheelCollider is public, so code could write motorTorque or brakeTorque on it directly; after a request has been made, those writes no longer survive the next step. That is probably not done, but it is worth a search. An unpowered wheel whose MaxRpm is left at 0 in the inspector will also drag whenever it turns after a torque call, where a later SetBrake(0) used to free it. The scene's wheels should be checked for that.

A single SetBrake(1) on an unpowered wheel also feels different. Today at rpm 50 it leaves a constant 50 on the collider, even at rest; from now on the torque shrinks with the speed and is 0 at rest, which is already what a caller that repeats the call gets. I do not add a holding floor, since the rule for that role is simply its rpm and inventing a parking brake is a separate decision. The powered wheels keep their floor of 100, so they still hold.

MaxRpm gets a short description, because its meaning becomes stronger: changing it, through the inspector or SetMaxRpm, takes effect on the next physics step without another torque call. The header comment also has to change, since it says the torque and brake methods follow the same rules as RoverWheelId. That class probably still resolves its values at call time, and I leave it alone here.

A play mode test with a rigidbody and two colliders should pin this down. On a powered wheel, one SetTorque(100) with a limit of 300 should read 0 once rpm passes the limit and 100 again when it falls below. On an unpowered wheel at 320, SetTorque followed by SetBrake(0) should keep a brake equal to rpm, then release it below 300. A last case should check that a wheel with no requests keeps whatever torque its collider was given.

@@ -1,7 +1,9 @@
 /*
  * A self-contained wheel controller. Start caches the WheelCollider and sets scene gravity, a 0.08
- * radius and fixed friction and suspension. The torque, steering and brake methods follow the same
- * rules by role flag as RoverWheelId. Update copies the collider's torque, steer, brake and rpm
+ * radius and fixed friction and suspension. The torque, steering and brake methods follow the role
+ * flags much as RoverWheelId does, but the last torque and brake requests are kept and FixedUpdate
+ * applies them again on every physics step, so the rpm limit and the rpm-based brakes follow the
+ * wheel's current speed. Update copies the collider's torque, steer, brake and rpm
  * into the public Current fields for viewing and moves the wheel transform to the collider's pose.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class SimpleWheel : MonoBehaviour
 {
 	bool _on;
+
+	// Last values passed to SetTorque and SetBrake. The flags keep a wheel that was never given a
+	// request untouched.
+	bool _torqueRequested;
+	float _requestedTorque;
+	bool _brakeRequested;
+	float _requestedBrake;
 	
 	float _wheelsForwardFrictionForwardSetup;
 	float _wheelsForwardFrictionTurnSetup;
@@ -26,6 +35,10 @@
 	public bool IsRearWheel;
 	public bool IsTurnWheel;
 	
+	/// <summary>
+	/// Rpm limit in either direction. It is read on every physics step, so a change takes effect
+	/// without another torque request.
+	/// </summary>
 	public float MaxRpm;
 	public float MaxSpeed;
 	private Vector3 p;
@@ -51,6 +64,32 @@
 		SetupWheelCollider();
 	}
 	
+	// FixedUpdate is called once per physics step
+	void FixedUpdate()
+	{
+		ApplyRequests();
+	}
+
+	// Turns the stored requests into collider values for the current rpm and ground contact.
+	void ApplyRequests()
+	{
+		if (IsPowerWheel)
+		{
+			if (_torqueRequested)
+			{
+				ApplyTorque();
+			}
+			if (_brakeRequested)
+			{
+				ApplyPoweredBrake();
+			}
+		}
+		else if (_torqueRequested || _brakeRequested)
+		{
+			ApplyUnpoweredBrake();
+		}
+	}
+	
 	void SetupWheelCollider()
 	{
 		_wheelsForwardFrictionForwardSetup = 10.0f;
@@ -94,34 +133,28 @@
 		this.MaxRpm = maxRpm;
 	}
 
+    /// <summary>
+    /// Sets the drive torque to hold until the next call. Unpowered wheels get no drive, but from
+    /// the first call on they are braked while over MaxRpm.
+    /// </summary>
     public void SetTorque(float torque)
     {
-        if (this.IsPowerWheel)
+        this._torqueRequested = true;
+        this._requestedTorque = torque;
+        ApplyRequests();
+    }
+
+    void ApplyTorque()
+    {
+        // MaxRpm is public, so it may come from the inspector or from SetMaxRpm; at the limit,
+        // e.g. rpm 320 over 300, drive drops to 0 and comes back once the wheel has slowed.
+        if (Mathf.Abs(this.wheelCollider.rpm) < this.MaxRpm)
         {
-            if (Mathf.Abs(torque) > 0)
-            {
-                // MaxRpm is public, so it may come from the inspector or from SetMaxRpm; at the
-                // limit, e.g. rpm 320 over 300, drive drops to 0.
-                if (Mathf.Abs(this.wheelCollider.rpm) < this.MaxRpm)
-                {
-                    this.wheelCollider.motorTorque = torque;
-                }
-                else
-                {
-                    this.wheelCollider.motorTorque = 0.0f;
-                }
-            }
-            else
-            {
-                this.wheelCollider.motorTorque = torque;
-            }
-        } else {
-            // Unpowered wheels over the limit get brake torque equal to their rpm; otherwise it is
-            // left unchanged.
-            if (Mathf.Abs(this.wheelCollider.rpm) > this.MaxRpm)
-            {
-                this.wheelCollider.brakeTorque = Mathf.Abs(this.wheelCollider.rpm);
-            }
+            this.wheelCollider.motorTorque = this._requestedTorque;
+        }
+        else
+        {
+            this.wheelCollider.motorTorque = 0.0f;
         }
     }
 	public void SetSteering(float steering)
@@ -132,31 +165,47 @@
         }
 
 	}
+	/// <summary>
+	/// Applies the brake when the value is above 0 and releases it otherwise, until the next call.
+	/// The strength comes from the wheel's current rpm, not from the value.
+	/// </summary>
 	public void SetBrake(float brake)
-    {
-	    if (IsPowerWheel)
-	    {
-	        if (brake > 0)
-	        {
-	            // Rpm times 8, clamped to 100 to 10000: rpm 50 gives 400.
-	            wheelCollider.brakeTorque = Mathf.Clamp(Mathf.Abs(this.wheelCollider.rpm) * 8.0f, 100.0f, 10000.0f);
-	        }
-	        else
-	        {
-	            wheelCollider.brakeTorque = 0;
-	        }
-	    } else {
-	        // Airborne or braking unpowered wheels are slowed by their rpm; grounded ones with no
-	        // brake are released.
-	        if (!this.wheelCollider.isGrounded || brake > 0)
-	        {
-	            wheelCollider.brakeTorque = Mathf.Abs(this.wheelCollider.rpm);
-	        }
-	        else
-	        {
-	            wheelCollider.brakeTorque = 0;
-	        }
-	    }
+	{
+		_brakeRequested = true;
+		_requestedBrake = brake;
+		ApplyRequests();
+	}
+
+	void ApplyPoweredBrake()
+	{
+		if (_requestedBrake > 0)
+		{
+			// Rpm times 8, clamped to 100 to 10000: rpm 50 gives 400.
+			wheelCollider.brakeTorque = Mathf.Clamp(Mathf.Abs(wheelCollider.rpm) * 8.0f, 100.0f, 10000.0f);
+		}
+		else
+		{
+			wheelCollider.brakeTorque = 0;
+		}
+	}
+
+	// The only place that writes the brake of an unpowered wheel, so that releasing the brake does
+	// not cancel the overspeed braking and the overspeed braking ends with its cause.
+	void ApplyUnpoweredBrake()
+	{
+		float rpm = Mathf.Abs(wheelCollider.rpm);
+		bool overLimit = _torqueRequested && rpm > MaxRpm;
+		// Once SetBrake has been called, airborne wheels are slowed even with the brake released.
+		bool braking = _brakeRequested && (!wheelCollider.isGrounded || _requestedBrake > 0);
+
+		if (overLimit || braking)
+		{
+			wheelCollider.brakeTorque = rpm;
+		}
+		else
+		{
+			wheelCollider.brakeTorque = 0;
+		}
 	}
 	// Update is called once per frame
 	void Update()
